The route tests cover only one side of several behaviours. FindVertex is tested only where no branch exists, never where two totals tie. The route-from-file check runs at a single difficulty and rejects only one badly ending route. The drawing test never checks what the graph looks like before the route is shown, or the unused edge after it is hidden. Its edge locator also reads one character of the row, so it breaks on rows 10 and above. These tests should cover both outcomes and read cell names correctly, so that regressions are caught.

The class has five test groups. Each one checks only half of the behaviour it names, or checks it at a single point. I want to widen them where the present lines clearly leave a gap, without loosening any assertion that is already there.

The first gap is in FindVertex. FindVertexFindsNoBranchWithoutATie builds a grid of powers of two and checks that SecondVertex stays false. Its comment ties the outcome to "no equal totals", which implies that equal totals should produce true. Nothing checks that. A FindVertex that never sets the flag would pass today. I add a companion test on a tie grid: the start costs 0 and every other cell costs 1. It uses the same route, a-1 b-1 c-1 c-2 c-3. That cell c-2 can be reached from c-1 and from b-2, and both totals are 2: the start's 0, plus 1 for the step into the first row or column, plus 1 for the middle cell. Because the grid is symmetric, the tie holds however App.Grid maps rows to letters. Before calling ValWayCheck and FindVertex, I set D.SecondVertex to false. Otherwise a true value left by an earlier test could make the new assertion pass without FindVertex doing anything. SecondVertex is read the same way Current_Way is, so it is probably a plain static field that can be assigned.

In the two-route test, AssertRoute checks each route on its own, and NotEqual only checks that they differ. Two routes through the same graph should both begin at a-1 and finish at the same last cell. A second route that ended somewhere else would be a real bug, even if AssertRoute accepted it as well formed. So I add equality checks on the first element and on Last() of the two arrays. System.Linq is already imported.

The route-from-file test runs only after one press of IncreaseDifficultyButton, and it reads line index 2. The wrong-route test writes "1 -> ..." on line index 1 with D.dif set to 1. Together these show the layout: a heading line, then one line per difficulty at index dif. I turn the test into a Theory over dif. It presses the button dif − 1 times, using the same loop the drawing test already uses, and reads line dif. InlineData 1 and 2 covers the first difficulty line and the current case. I keep Substring(5), because the prefix "1 -> " or "2 -> " is five characters for every one-digit difficulty. The comment about the "third line" becomes false, so I rewrite it to name line dif and keep the prefix explanation.

The wrong-route test rejects only a route that stops in the middle, at c-2, on a 7 by 3 grid. A check that compared only the column, or only the row, of the final cell would still reject c-2. So I make it a Theory with three routes. The first is the existing one. The second runs down the first column to a-3, which is the right row but the wrong column. The third runs along the top row to g-1, which is the right column but the wrong row. All three end somewhere other than g-3, so WayFromFile must flag each one. The file line becomes "1 -> " + route + ";", and for the first case that is exactly today's text. I also set D.WayError to false first, so the assertion cannot pass on a stale flag. The explanatory comment moves above the InlineData attributes, because it now describes three cases.

The largest real weakness is EdgeMiddle. Its comment admits that it reads only characters 0 and 2 of a name, so rows must be one digit. For "a-10" to "a-11", from[2] and to[2] are both '1'. The method then decides the cells share a row, takes i = 1, and returns a horizontal midpoint. With GraphWidth 6 and GraphHeight 12 that is x = (1 + 3) * 70 + 35 = 315 and y = (1 + (2 − 2)) * 70 + 5 = 75, giving (315, 75). That point lies nowhere near the vertical edge between rows 10 and 11.

The mixed case fails too. For b-9 to b-10 the method compares '9' with '1' and takes the smaller as row 1, giving (350, 110) instead of the true middle.

The formula itself — x = (j + GraphWidth / 2) * 70 and y = (i + (2 − GraphHeight / 6)) * 70 + 5 — is fine. Only the parsing is wrong. I keep the formula and parse the row with int.Parse(name.Substring(2)), which takes everything after the letter and dash. The orientation check then compares the two row numbers instead of two characters. Column letters stay single characters, read through from[0] and to[0], since grids are not wider than the alphabet.

With the new parsing, a-10 to a-11 gives j = 1 and i = 10, so x = 280 and y = 10 * 70 + 5 = 705. The rows differ, so the point is (280, 705 + 35) = (280, 740). For b-9 to b-10, j = 2 gives x = 350 and i = 9 gives y = 635, so the point is (350, 670). The documented example, a-1 to b-1 on a 6 by 6 grid, still gives (315, 145).

I rejected the other fix the comment suggests: keep single-character reads and restrict the tests to small grids. That leaves the helper wrong for any difficulty whose height reaches 10, and it would fail silently by sampling the wrong pixel. Parsing the whole number costs one line.

The helper is the measuring instrument for the drawing test, so it deserves its own test. I add a Fact that sets D.GraphWidth and D.GraphHeight directly and pins the three points above: (315, 145), (280, 740) and (350, 670). Nothing is drawn, so no buffer is involved. The drawing tests call App.Start first, and Start probably resets these dimensions, so assigning them here should not leak. That still has to be checked.

The drawing test shows the route, checks the route edges are red and one unused edge is black, then hides it and checks the route edges are black again. Two states go unchecked. The first is before showing. If generation already drew the route in red, the red assertions would prove nothing about ShowWayButton. So I assert that every onRoute point and the off-route point are black before the first click. That forces Point o to be computed earlier, so I move its declaration up and leave only the assertion where it was. The second is after hiding. A hide that redraws everything, or that recolours the wrong edges, could turn the untouched edge some other colour. So I assert the off-route point is black again at the end.

I also add InlineData(3) between the two existing difficulties. Difficulty 5 is already generated and drawn, so 3 exists. With the new EdgeMiddle, taller grids no longer depend on rows staying below 10.

No caller changes. All of these are private helpers and test methods, and every existing check remains, either as it was or over more inputs.

@@ -28,6 +28,9 @@
 			App.AssertRoute(D.Current_Way);
 			App.AssertRoute(D.Second_way);
 			Assert.NotEqual(D.Current_Way, D.Second_way);
+			// Both routes cross the same graph, so they leave the same start and reach the same end.
+			Assert.Equal(D.Current_Way[0], D.Second_way[0]);
+			Assert.Equal(D.Current_Way.Last(), D.Second_way.Last());
 			int least = App.LeastCost();
 			Assert.Equal(least, App.Cost(D.Current_Way));
 			Assert.Equal(least, App.Cost(D.Second_way));
@@ -51,31 +54,53 @@
 		}
 
 		[Fact]
-		public void RouteFromFileIsOneOfThatDifficultysRoutes()
+		public void FindVertexFindsABranchWhereTwoTotalsTie()
+		{
+			// Every cell but the start costs 1, so any two routes to a cell cost the same.
+			App.Grid(new[,] { { 0, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 } });
+			// The same route as above: c-2 is reached from c-1 and from b-2, and both totals are
+			// 0 + 1 + 1 = 2, so FindVertex is expected to set SecondVertex.
+			D.Current_Way = new[] { "a-1", "b-1", "c-1", "c-2", "c-3" };
+			D.SecondVertex = false;
+			G.ValWayCheck();
+			G.FindVertex();
+			Assert.True(D.SecondVertex);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void RouteFromFileIsOneOfThatDifficultysRoutes(int dif)
 		{
 			App.Start();
 			B.FileWayButton.OnClick();
 			Assert.Equal("Путь из файла", B.FileWayButton.Text);
-			B.IncreaseDifficultyButton.OnClick();
+			for (int k = 1; k < dif; k++) B.IncreaseDifficultyButton.OnClick();
 			B.GenerateButton.OnClick();
 
-			// The third line of the file is read, and its first five characters, a prefix such as
-			// "1 -> " as in the next test, are skipped before splitting the routes on ';'.
-			string[] routes = File.ReadAllLines(Path.Combine(App.Folder, "Setting", "Way.txt"))[2].Substring(5).Split(';');
+			// Line dif of the file is read (the first line is a heading, so difficulty 2 reads the
+			// third line), and its first five characters, a prefix such as "1 -> " as in the next
+			// test, are skipped before splitting the routes on ';'.
+			string[] routes = File.ReadAllLines(Path.Combine(App.Folder, "Setting", "Way.txt"))[dif].Substring(5).Split(';');
 			Assert.False(D.WayError);
 			Assert.Contains(string.Join(" ", D.Current_Way), routes);
 			Assert.Equal(App.LeastCost(), App.Cost(D.Current_Way));
 		}
 
-		[Fact]
-		public void RouteFromFileThatEndsElsewhereIsAnError()
+		[Theory]
+		// On a 7 by 3 grid the last cell is g-3. Each route below stops somewhere else: in the
+		// middle, in the bottom row but the first column, and in the last column but the top row.
+		[InlineData("a-1 b-1 c-1 c-2")]
+		[InlineData("a-1 a-2 a-3")]
+		[InlineData("a-1 b-1 c-1 d-1 e-1 f-1 g-1")]
+		public void RouteFromFileThatEndsElsewhereIsAnError(string route)
 		{
 			App.InFolder("wrong", folder =>
 			{
 				Directory.CreateDirectory(Path.Combine(folder, "Setting"));
-				// On a 7 by 3 grid the last cell is g-3, but this route stops at c-2, so
-				// WayFromFile is expected to set WayError.
-				File.WriteAllLines(Path.Combine(folder, "Setting", "Way.txt"), new[] { "routes", "1 -> a-1 b-1 c-1 c-2;" });
+				// WayFromFile is expected to set WayError for each of them.
+				File.WriteAllLines(Path.Combine(folder, "Setting", "Way.txt"), new[] { "routes", "1 -> " + route + ";" });
+				D.WayError = false;
 				D.dif = 1;
 				D.GraphWidth = 7;
 				D.GraphHeight = 3;
@@ -99,16 +124,34 @@
 		/// <summary>The middle of the edge between two adjacent cells, as DrawGraph places them.</summary>
 		static Point EdgeMiddle(string from, string to)
 		{
-			// Only characters 0 and 2 of a name are read, so rows must be one digit. For example,
-			// a-1 to b-1 on a 6 by 6 grid gives j = 1, i = 1, x = (1 + 3) * 70 = 280 and y = (1 +
-			// 1) * 70 + 5 = 145; the cells share a row, so the point is (315, 145).
-			int j = Math.Min(from[0], to[0]) - 'a' + 1, i = Math.Min(from[2], to[2]) - '0';
+			// A name is a column letter, a dash and a row number that may have more than one digit.
+			// For example, a-1 to b-1 on a 6 by 6 grid gives j = 1, i = 1, x = (1 + 3) * 70 = 280
+			// and y = (1 + 1) * 70 + 5 = 145; the cells share a row, so the point is (315, 145).
+			int fromRow = int.Parse(from.Substring(2)), toRow = int.Parse(to.Substring(2));
+			int j = Math.Min(from[0], to[0]) - 'a' + 1, i = Math.Min(fromRow, toRow);
 			int x = (j + D.GraphWidth / 2) * 70, y = (i + (2 - D.GraphHeight / 6)) * 70 + 5;
-			return from[2] == to[2] ? new Point(x + 35, y) : new Point(x, y + 35);
+			return fromRow == toRow ? new Point(x + 35, y) : new Point(x, y + 35);
+		}
+
+		[Fact]
+		public void EdgeMiddleReadsRowsOfMoreThanOneDigit()
+		{
+			D.GraphWidth = 6;
+			D.GraphHeight = 6;
+			// The example given in EdgeMiddle.
+			Assert.Equal(new Point(315, 145), EdgeMiddle("a-1", "b-1"));
+			D.GraphHeight = 12;
+			// a-10 to a-11: j = 1, i = 10, x = (1 + 3) * 70 = 280 and y = (10 + (2 - 2)) * 70 + 5 =
+			// 705; the rows differ, so the point is (280, 740). Reading one digit would see row 1
+			// twice and place the point on a horizontal edge.
+			Assert.Equal(new Point(280, 740), EdgeMiddle("a-10", "a-11"));
+			// b-9 to b-10: j = 2, i = 9, x = 350 and y = 9 * 70 + 5 = 635, so the point is (350, 670).
+			Assert.Equal(new Point(350, 670), EdgeMiddle("b-9", "b-10"));
 		}
 
 		[Theory]
 		[InlineData(1)]
+		[InlineData(3)]
 		[InlineData(5)]
 		public void ShowingTheRouteDrawsItsEdgesRedAndHidingDrawsThemBlack(int dif)
 		{
@@ -120,18 +163,25 @@
 			// From a-1 the route's first step decides which of the two possible first edges it
 			// does not use.
 			string[] off = D.Current_Way[1] == "b-1" ? down : right;
+			Point o = EdgeMiddle(off[0], off[1]);
+
+			// Before the route is shown, its edges are drawn like any other edge.
+			foreach (Point p in onRoute) Assert.Equal(Color.Black.ToArgb(), Pixel(p.X, p.Y).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), Pixel(o.X, o.Y).ToArgb());
 
 			B.ShowWayButton.OnClick();
 			Assert.Equal("Скрыть путь", B.ShowWayButton.Text);
 			// Colours are compared with ToArgb because Color equality also compares named state,
 			// and a pixel read back is never a named colour.
 			foreach (Point p in onRoute) Assert.Equal(Color.Red.ToArgb(), Pixel(p.X, p.Y).ToArgb());
-			Point o = EdgeMiddle(off[0], off[1]);
+			// The edge the route does not use stays black while the route is shown.
 			Assert.Equal(Color.Black.ToArgb(), Pixel(o.X, o.Y).ToArgb());
 
 			B.ShowWayButton.OnClick();
 			Assert.Equal("Показать Путь", B.ShowWayButton.Text);
 			foreach (Point p in onRoute) Assert.Equal(Color.Black.ToArgb(), Pixel(p.X, p.Y).ToArgb());
+			// Hiding leaves the unused edge as it was.
+			Assert.Equal(Color.Black.ToArgb(), Pixel(o.X, o.Y).ToArgb());
 		}
 	}
 }
